The text box lookups that report a field's value or whether it is present only consider input elements. When a form uses a multi-line text area for remarks or a description, reading it by name or id gives an empty string and the existence check gives false, just as if the field were missing. Callers need a way to ask these lookups to cover text areas as well, by passing "IncludeTextArea" with the other flags. An input that matches should still win, and calls that do not pass the flag must behave exactly as they do today.

The three getters, TextBoxByIdAndIndexGetValue, TextBoxByIdGetValue and TextBoxByNameGetValue, each build one XPath that begins with //input and run one FindElements on it. TextBoxByNameExists does the same with a single FindElement. A textarea is a different element, so none of these can ever find one, whatever identifier or matching flag the caller passes. The name-based writers in this class probably do reach textareas already, which would make the gap more awkward: a value could be written through one method and not read back through its counterpart.

The failure is quiet, which is what makes it worth closing. The summary of TextBoxByIdGetValue says that an empty field and a missing field both return "", so a filled textarea looks the same to the caller as an empty input. The existence check turns the exception from FindElement into false without logging. A script that verifies its own input would therefore conclude that nothing was entered.

I want this to be opt-in through args, since that is how these methods already switch behaviour with NoRegEx and UseRegEx. Searching textareas for everyone would be simpler, but it changes answers that callers may depend on: the getters match by substring by default, so an identifier that finds no input today could suddenly pick up an unrelated textarea, and a check that is false today could become true. A single union XPath over both element types is another option, but it would return matches in document order, so a textarea placed earlier on the page could displace the input a caller expects. A second search, made only when the first finds nothing, keeps the input in front.

Take a page whose only remarks field is a textarea named "remarks" holding "Call first". At present TextBoxByNameGetValue("remarks") searches inputs, finds none and returns "". With "IncludeTextArea" passed, the empty first result leads to //textarea[contains(@name,"remarks")], and the method returns "Call first". TextBoxByNameExists("remarks") is false now and stays false without the flag; with it, the exact textarea XPath is used and the result is whatever Displayed says for that element, so a hidden textarea is still reported as false.

The fallback has to follow the matching mode the caller chose. In the getters NoRegEx selects equality and the default is a substring match, while in the existence check it is the reverse, with UseRegEx opting into the substring. Each textarea XPath mirrors the input XPath directly above it, so the new flag combines with the old ones without a surprise. For the existence check I only swap the xpath before the existing FindElement, which leaves the exception path and its comment as they are.

Two edge cases follow from letting inputs win. If a page has an input named "remarksDate" as well as the textarea "remarks", the default substring search still finds the input and returns its value even with the new flag; adding "NoRegEx" gets to the textarea. In the indexed getter, the index counts within whichever set is in use. One matching input with index 1 still returns "", because the textareas are consulted only when no input matches at all, not when there are too few.

The cost falls only on calls that pass the flag. They make a second search when no input matches, and the existence check makes one additional query even when an input is there. If the driver is set up with an implicit wait, which still has to be checked, an empty first search would probably take that long before the fallback starts. Code that merely constructs AutomateEdge or tests for its type is unaffected, since no signature changes.

A test page with one input and one textarea is enough to pin this down. It should show that each getter returns the textarea's text with the flag and "" without it, that an input sharing the identifier wins, that "NoRegEx" rejects a textarea whose name or id only contains the identifier, and that the existence check is true for a visible textarea only when the flag is passed. The indexed getter deserves a case with two textareas and index 1, which should return the second one's text.

@@ -263,13 +263,18 @@
         /// <summary>
         /// Checks visibility, not mere presence: Displayed is false for a hidden input even when it
         /// exists. Matching is exact by default and UseRegEx opts into a substring match, the
-        /// reverse of the setters that use NoRegEx.
+        /// reverse of the setters that use NoRegEx. IncludeTextArea checks textareas by the same
+        /// rule when no input matches.
         /// </summary>
         public bool TextBoxByNameExists(string identifier, params string[] args)
         {
             try
             {
                 string xpath = args.Contains("UseRegEx") ? "//input[contains(@name,\"" + identifier + "\")]" : "//input[@name=\"" + identifier + "\"]";
+                // A matching input wins even when it is hidden; the textarea XPath is used only
+                // when there is no such input at all.
+                if (args.Contains("IncludeTextArea") && _driver.FindElements(By.XPath(xpath)).Count == 0)
+                    xpath = args.Contains("UseRegEx") ? "//textarea[contains(@name,\"" + identifier + "\")]" : "//textarea[@name=\"" + identifier + "\"]";
 
                 // FindElement throws when nothing matches. The catch turns that, and any other
                 // error, into false without logging.
@@ -287,7 +292,8 @@
         /// Reads the value of the input at zero-based position index among those whose id contains
         /// identifier, or equals it with NoRegEx. It returns that value, "" when too few inputs
         /// match, or "NoPage"/"Failed" on exceptions, so status codes and field contents share one
-        /// string.
+        /// string. IncludeTextArea applies the same match and index to textareas when no input
+        /// matches.
         /// </summary>
         public string TextBoxByIdAndIndexGetValue(string identifier, int index, params string[] args)
         {
@@ -295,6 +301,13 @@
             {
                 string xpath = args.Contains("NoRegEx") ? "//input[@id=\"" + identifier + "\"]" : "//input[contains(@id,\"" + identifier + "\")]";
                 ReadOnlyCollection<IWebElement> textBoxes = _driver.FindElements(By.XPath(xpath));
+                // The index counts within one element type only. Too few inputs does not lead to
+                // the textareas; only a search without any matching input does.
+                if (textBoxes.Count == 0 && args.Contains("IncludeTextArea"))
+                {
+                    xpath = args.Contains("NoRegEx") ? "//textarea[@id=\"" + identifier + "\"]" : "//textarea[contains(@id,\"" + identifier + "\")]";
+                    textBoxes = _driver.FindElements(By.XPath(xpath));
+                }
                 // With two matching inputs, index 2 fails this check and returns "" after logging
                 // that the textbox does not exist.
                 if (textBoxes.Count > index)
@@ -328,7 +341,8 @@
 
         /// <summary>
         /// Reads the value of the first input whose id contains identifier, or equals it with
-        /// NoRegEx. An empty field and a missing field both return "".
+        /// NoRegEx. An empty field and a missing field both return "". IncludeTextArea reads the
+        /// first matching textarea when no input matches.
         /// </summary>
         public string TextBoxByIdGetValue(string identifier, params string[] args)
         {
@@ -336,6 +350,12 @@
             {
                 string xpath = args.Contains("NoRegEx") ? "//input[@id=\"" + identifier + "\"]" : "//input[contains(@id,\"" + identifier + "\")]";
                 ReadOnlyCollection<IWebElement> textBoxes = _driver.FindElements(By.XPath(xpath));
+                // Textareas are searched only on request, and an input with a matching id wins.
+                if (textBoxes.Count == 0 && args.Contains("IncludeTextArea"))
+                {
+                    xpath = args.Contains("NoRegEx") ? "//textarea[@id=\"" + identifier + "\"]" : "//textarea[contains(@id,\"" + identifier + "\")]";
+                    textBoxes = _driver.FindElements(By.XPath(xpath));
+                }
                 if (textBoxes.Count > 0)
                 {
                     string value = textBoxes[0].GetAttribute("value");
@@ -364,7 +384,7 @@
 
         /// <summary>
         /// Name-based counterpart of TextBoxByIdGetValue, with the same substring default,
-        /// first-match rule and return codes.
+        /// first-match rule, IncludeTextArea option and return codes.
         /// </summary>
         public string TextBoxByNameGetValue(string identifier, params string[] args)
         {
@@ -372,6 +392,12 @@
             {
                 string xpath = args.Contains("NoRegEx") ? "//input[@name=\"" + identifier + "\"]" : "//input[contains(@name,\"" + identifier + "\")]";
                 ReadOnlyCollection<IWebElement> textBoxes = _driver.FindElements(By.XPath(xpath));
+                // Textareas are searched only on request, and an input with a matching name wins.
+                if (textBoxes.Count == 0 && args.Contains("IncludeTextArea"))
+                {
+                    xpath = args.Contains("NoRegEx") ? "//textarea[@name=\"" + identifier + "\"]" : "//textarea[contains(@name,\"" + identifier + "\")]";
+                    textBoxes = _driver.FindElements(By.XPath(xpath));
+                }
 
                 if (textBoxes.Count > 0)
                 {
